When a value changes, the bar glides to its new fill but the number beside it jumps to the final value at once, so the two disagree for the length of the animation. We want the number to be able to count along with the bar. This should be a choice made per object in the inspector: off, only while the bar rises, or in both directions. It must be off by default, so existing screens look as they do now. The number must always finish on the exact value, even if the object is hidden halfway through.

The label and the bar are driven at two different moments. setValue writes the text from cur and max as soon as it is called, while startAnimation moves slider.value a little each frame with Mathf.Lerp toward this.rate. Nothing in the loop touches the label, so for the whole tween the text already shows the destination while the bar is still on its way.

Take a bar resting at 50 of 100 that receives 80 of 100 with the default CurMax label. Today the text reads "80 / 100" immediately, while the slider sits at 0.5 and climbs. With counting turned on, the text starts at "50 / 100", reads about "65 / 100" halfway, and ends at "80 / 100" together with the bar. With counting off, the text still goes straight to "80 / 100".

To write the label from the loop I need the formatting separately from the recording of the new ratio. The switch on _labelType therefore becomes a private writeLabel, and setValue calls it with the same cur and max before it computes the ratio. All three text formats stay in one place, so a percentage label counts in percentages without a second formatter. With a small max those percentages move in coarse steps, because the count passes through whole values of cur first.

I keep the immediate write in setValue even when counting is enabled. The alternative is to hold the text back and let the tween write it, but then a call to setValue that no tween follows, or one made while the object is inactive, would leave an old number on screen. StartCoroutine runs the body up to its first yield at once, so the starting count replaces the final text within the same call, provided the subclass starts the tween straight after setValue. No frame should show the target first.

The next question is where the count starts. I could remember the last number shown and interpolate from it to the new one, but that goes wrong when max changes. ExpAnimation calls setValue with both max and preMax, so it probably crosses level boundaries and puts the bar back to empty in between. A remembered 100 would then count down to 20 while the bar climbs from zero. Deriving the number from the interpolated ratio times the current max keeps text and bar telling the same story.

That choice has a cost I accept. If 50 of 100 becomes 50 of 200 without the bar being moved first, the bar falls from 0.5 to 0.25, and a label counting in both directions starts at "100 / 200" before settling on "50 / 200". It matches the bar at every frame, though the first number was never a real value. Counting only on a rise avoids it, since the bar is falling.

Direction has to be a choice rather than a plain switch. ControlUIAnimationPlayerStatus passes its two sliders in either order, so on a loss of health it is probably the back bar that trails while the main one snaps. A label following the trail would overstate the remaining health. With Increase selected, a drop from 100 to 40 of 100 gives a start of 1 against a goal of 0.4, so no counting happens and the text stays at "40 / 100", as it does now.

I do not use _aniState for that decision. It compares the new ratio with the previous target, not with where the bar is. If a rise from 0.2 to 0.8 is interrupted at 0.5 by a repeat of the same value, _aniState becomes None although the bar still has to climb. Comparing slider.value at the start of the tween with the goal gives the right answer there, and the count simply resumes from the bar's position.

The goal in that comparison is clamped to the range from 0 to 1. A cur above max gives a ratio above 1, while the slider itself probably stops at full. Without the clamp, every repeated 120 of 100 would look like a fresh rise from 1 to 1.2 and count from 100 again. With it, a bar that is already full has nowhere to go and the label keeps the final text. A max of 0 is replaced by 1 for the count, as it already is for the ratio.

I round to the nearest integer instead of flooring. A ratio such as 29 of 100 is not exact in a float, and multiplying it back may land just under 29, so flooring could make the label dip to 28 on its first frame. Rounding recovers the number the bar was resting on. Very large values can still be slightly off while the count runs, which is why the finish writes the recorded integers rather than trusting the ratio.

Stopping needs care because deactivating an object kills its coroutines. Today that leaves the bar partway but the text correct; with counting, the text would freeze on an intermediate number. An OnDisable therefore finishes the count by writing the recorded cur and max, and the normal end of the tween uses the same helper just before onEnd. The order matters there: ExpAnimation calls setValue again, probably from its onEnd, and a new count must not be cancelled by the old one finishing late.

OnDisable is protected and virtual, like the other overridable members here. A subclass that declares its own would have to override it and call the base, or the count would not be finished when the object is hidden; I still have to check whether any subclass does. The method does nothing unless a count is running, so objects with the option off are untouched. If only the component is disabled, the coroutine keeps running, but the cleared flag stops it from overwriting the final text.

A play mode test should drive a small subclass. With the option off, the text equals the target right after setValue and throughout the tween. With it on, a rise from 50 to 80 of 100 should show 50 right after the tween starts, never decrease, and read 80 by the time onEnd is called. Further cases should pin down a drop under Increase showing its target at once, the same drop under Both counting down, and an object hidden halfway reading the exact final value.

@@ -4,6 +4,9 @@
  * _AnimationAfterStop to restart the tween toward that ratio. After the tween ends, onEnd is
  * called. While the object is inactive the coroutine cannot start, so the two-slider version sets
  * the main slider directly instead.
+ *
+ * The label normally jumps to the new value at once. With labelCount set in the inspector it counts
+ * along with the animated slider instead, and always finishes on the exact value.
  */
 namespace Script.UI.Base
 {
@@ -27,9 +30,22 @@
             Decrease,
         }
 
+        /// <summary>
+        /// When the label counts along with the animated slider instead of jumping to the value.
+        /// </summary>
+        protected enum E_LabelCount
+        {
+            None,
+            Increase,
+            Both,
+        }
+
         #region Designer
         [SerializeField]
         private UILabel labelValue;
+
+        [SerializeField]
+        private E_LabelCount labelCount = E_LabelCount.None;
         #endregion Designer
 
         protected GameObject myGameObject;
@@ -44,6 +60,17 @@
         /// </summary>
         private float rate = -1f;
 
+        /// <summary>
+        /// The values of the last setValue, which the label must show once a count is over.
+        /// </summary>
+        private int targetCur;
+        private int targetMax;
+
+        /// <summary>
+        /// True while the running tween also writes the label.
+        /// </summary>
+        private bool isCounting;
+
         protected E_LabelType _labelType = E_LabelType.CurMax;
 
         protected abstract void onEnd();
@@ -53,7 +80,46 @@
             this.myGameObject = base.gameObject;
         }
 
-        protected virtual void setValue(int cur, int max)
+        protected virtual void OnDisable()
+        {
+            // Deactivating the object ends the tween, which would leave the label on a number
+            // partway through the count.
+            this.finishCount();
+        }
+
+        private bool shouldCount(float start)
+        {
+            // A ratio above 1 cannot move a slider that is already full, so it starts no count.
+            float goal = Mathf.Clamp01(this.rate);
+
+            switch(this.labelCount)
+            {
+                case E_LabelCount.Increase:
+                    return start < goal;
+                case E_LabelCount.Both:
+                    return start != goal;
+                default:
+                    return false;
+            }
+        }
+
+        private void writeCount(float ratio)
+        {
+            // Rounded, not floored, so that a ratio such as 29 / 100 gives 29 again and not 28.
+            int count = Mathf.RoundToInt(ratio * (this.targetMax == 0 ? 1 : this.targetMax));
+            this.writeLabel(count, this.targetMax);
+        }
+
+        private void finishCount()
+        {
+            if(this.isCounting)
+            {
+                this.isCounting = false;
+                this.writeLabel(this.targetCur, this.targetMax);
+            }
+        }
+
+        private void writeLabel(int cur, int max)
         {
             switch(this._labelType)
             {
@@ -70,6 +136,16 @@
                     this.labelValue.text = Mathf.FloorToInt(tValue * 100) + "%";
                     break;
             }
+        }
+
+        protected virtual void setValue(int cur, int max)
+        {
+            this.targetCur = cur;
+            this.targetMax = max;
+
+            // The final text is written even when the label is going to count, so it is right when
+            // no tween follows. A tween that counts replaces it as soon as it starts.
+            this.writeLabel(cur, max);
 
             var rate = (float)cur / (max == 0 ? 1 : max);
             // The ratio is compared with the previous one, so Increase or Decrease tells the
@@ -117,6 +193,10 @@
 
             float start = slider.value;
 
+            // The direction is taken from where the slider is now, not from _aniState, because an
+            // interrupted tween can leave the slider away from the previous ratio.
+            this.isCounting = this.shouldCount(start);
+
             while (percentage < 1f)
             {
                 runningTime += Time.realtimeSinceStartup - lastRealTime;
@@ -127,10 +207,19 @@
 
                 lastRealTime = Time.realtimeSinceStartup;
 
-                slider.value = Mathf.Lerp(start, this.rate, percentage);
+                float ratio = Mathf.Lerp(start, this.rate, percentage);
+                slider.value = ratio;
+
+                if(this.isCounting)
+                {
+                    this.writeCount(ratio);
+                }
 
                 yield return null;
             }
+
+            // Finished before onEnd, because onEnd may start the next tween and its count.
+            this.finishCount();
             this.onEnd();
         }
 
